SourceText knows where each line begins, but a caller cannot ask it how far a line reaches, or get an offset that stays on the requested line. A character past the end of a line is clamped to a point after the line ending, which is already the start of the next line. Callers should be able to get a line's extent with or without its ending, and to ask for an offset that stops before the ending. Existing lookups keep their results, except that a huge character must no longer overflow into a negative offset.

GetOffset takes a line and a character and clamps the character to the line. The upper bound it uses is the next entry in lineStarts, or Text.Length on the last line. The next line's start lies after the line ending, so the clamp counts the ending as part of the line, and the summary says so. That is a documented choice, but it is the only one on offer, and the line's bounds are computed inside the method where no caller can reach them.

Take the text "ab\ncd", whose lines start at 0 and 3. Asking for line 0, character 10 computes Math.Min(0 + 10, 3) and gives 3. GetPosition looks an offset up with a binary search over lineStarts, and 3 is an exact hit on the second entry, so the answer belongs to line 1. A caller who asked for the end of line 0 has silently moved to the next line. For an insertion at the end of a line, or a caret that should rest there, the useful answer is 2.

I don't want to change what the two existing overloads return. The language server passes the line and character of an incoming position straight to the two-integer form, and other code may rely on reaching past the ending, for instance to cover a whole line including its break. So the stricter clamp becomes an explicit choice: an extra overload of each form takes a keepOnLine flag, and the two-integer form forwards with false. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, including for anyone who passes the method as a delegate.

The missing piece underneath is the extent of a line, so I make that public as GetLineSpan and let GetOffset rest on it. It returns a TextSpan, which the class's indexer already accepts, so the text of a line needs no method of its own. By default it covers only the line's own characters, and includeLineEnding widens it to the following line's start. Having one method own the bounds means the two answers cannot drift apart.

To leave the ending out, I could record a second array of line ends while scanning the text. I'd rather look at the last characters of the line when asked. An ending can only stand at the close of a line, so it is enough to drop one '\n' and then one '\r'. That handles "\r\n", a lone '\r' and a lone '\n' alike: in "ab\r\ncd" line 0 runs to 4 with its ending and to 2 without. Each step checks that the end is still past the beginning, otherwise an empty last line would reach back and eat the ending of the line before it.

Lines out of range keep their present answers. GetLineSpan gives an empty span at 0 for a negative line and an empty span at Text.Length for one past the last, and clamping any character into an empty span returns its start. Those are the same 0 and Text.Length that GetOffset returns today through its two early exits.

One result does change. The present expression adds the character to begin before taking the minimum, so on line 1 of "ab\ncd" a character of int.MaxValue becomes 3 + 2147483647, which wraps to -2147483646 under C#'s default unchecked arithmetic, and Math.Min then picks the negative number. A very large character is a natural way to say "end of line", so the new flag would invite exactly this. Clamping the character to the span's length before adding gives 3 + 2, which is 5, the end of the text. For characters that don't overflow, both orders agree, and negative ones still count as zero.

Tests should pin line 0, character 10 of "ab\ncd" at 3 without the flag and 2 with it, and the int.MaxValue case at 5. For GetLineSpan they should cover all three endings with and without includeLineEnding, an empty line between two breaks, the empty line after a trailing break, and line numbers on either side of the range.

@@ -51,7 +51,8 @@
 }
 
 /// <summary>A text buffer that knows where each of its lines begins. It converts both ways between
-/// offsets and line-and-character positions, taking '\r\n', '\r' and '\n' as line endings.</summary>
+/// offsets and line-and-character positions, and gives the extent of each line, taking '\r\n', '\r'
+/// and '\n' as line endings.</summary>
 public sealed class SourceText
 {
     private readonly int[] lineStarts;
@@ -86,6 +87,25 @@
 
     public string this[TextSpan span] => Text.Substring(span.Start, Math.Min(span.Length, Text.Length - span.Start));
 
+    /// <summary>The span of a line's own characters; with includeLineEnding it also takes in the line
+    /// ending. A line before the first gives an empty span at 0, and a line past the last gives an
+    /// empty span at the text's length.</summary>
+    public TextSpan GetLineSpan(int line, bool includeLineEnding = false)
+    {
+        if (line < 0) return new TextSpan(0, 0);
+        if (line >= lineStarts.Length) return new TextSpan(Text.Length, 0);
+        int begin = lineStarts[line];
+        int end = line + 1 < lineStarts.Length ? lineStarts[line + 1] : Text.Length;
+        if (!includeLineEnding)
+        {
+            // '\r\n' loses both characters, a lone '\r' or '\n' just the one. An empty last line has
+            // nothing to lose and must not reach back into the line before it.
+            if (end > begin && Text[end - 1] == '\n') end--;
+            if (end > begin && Text[end - 1] == '\r') end--;
+        }
+        return TextSpan.FromBounds(begin, end);
+    }
+
     public LinePosition GetPosition(int offset)
     {
         offset = Math.Clamp(offset, 0, Text.Length);
@@ -96,14 +116,21 @@
 
     public int GetOffset(LinePosition position) => GetOffset(position.Line, position.Character);
 
+    /// <summary>The offset of the position; with keepOnLine it never passes the line's own
+    /// characters.</summary>
+    public int GetOffset(LinePosition position, bool keepOnLine) =>
+        GetOffset(position.Line, position.Character, keepOnLine);
+
     /// <summary>The offset of the position. The character is clamped to the line, counting its line
     /// ending. A line before the first gives 0, and a line past the last gives the text's length.</summary>
-    public int GetOffset(int line, int character)
+    public int GetOffset(int line, int character) => GetOffset(line, character, keepOnLine: false);
+
+    /// <summary>The offset of the position. With keepOnLine the character is clamped to the line without
+    /// its line ending, so the result is never the start of the next line.</summary>
+    public int GetOffset(int line, int character, bool keepOnLine)
     {
-        if (line < 0) return 0;
-        if (line >= lineStarts.Length) return Text.Length;
-        int begin = lineStarts[line];
-        int end = line + 1 < lineStarts.Length ? lineStarts[line + 1] : Text.Length;
-        return Math.Min(begin + Math.Max(0, character), end);
+        TextSpan span = GetLineSpan(line, includeLineEnding: !keepOnLine);
+        // Clamped before the addition, so that a huge character cannot overflow.
+        return span.Start + Math.Clamp(character, 0, span.Length);
     }
 }
